In the endgame editor, a wrong click on the hand layout cannot be taken back. Resetting a hand returns every card in it to the selection area at once, and a level author who pressed the wrong reset has to find and click each card again. Let the author press Ctrl+Z to take back the latest change to either hand, and press it again to go further back. Putting a card in, taking one out and resetting a hand should each count as one change. The shortcut must do nothing while a calculation or save check is running, and must never reach back past the loaded layout.

The screen lets an author build two hands by clicking, and every one of those clicks takes effect at once with no way back. RemoveCardToSelectArea marks the card unused and clears its grey state, and nothing there keeps a note of which hand the card came from. The two reset handlers are the costly case, because each walks a whole hand and releases every card in it.

Take a robot hand holding 53, 14 and 3. Pressing the robot reset today walks all three ids, and afterwards no trace of the hand is left on the screen. The author has to remember the three cards and click them again. With the new lines, the reset first stores one step holding 53, 14 and 3 for the robot side, and a single Ctrl+Z puts all three back into the robot hand.

A single misplaced card is the milder case. Suppose the author clicks card 14 in the selection area while _isEditorPlayer is true. Today it simply goes to the player hand, and correcting it means finding it there and clicking it. Under the new lines the same click also stores a step that says player side, card added, 14, so Ctrl+Z takes 14 out again and leaves it free in the selection area.

I record changes rather than whole layouts. A snapshot of both hands before each click would work too, but restoring one means comparing two layouts card by card, or tearing down and rebuilding every card object. A change only needs a side, a direction and the ids that moved, and reversing it is exactly the opposite move. HandStep holds those three things and nothing else.

The steps live in a stack, so they are always reversed in the opposite order to the one in which they were made. That order is what makes the reversal safe without extra checks. When an added card comes to the top, every later change has already been undone, so the card is in the hand it was added to. When a removed card comes to the top, it is free again for the same reason.

That argument only holds if every change by the author is recorded and no reversal is. RemoveCardToSelectArea is the delicate spot, since it is both what a click on a hand card should do and what undoing an addition needs. If the undo went through the recording version, it would push a fresh step and the next Ctrl+Z would put the card straight back. So RemoveCardToSelectArea keeps its name and becomes the recording entry, while the existing body moves under TakeCardOutOfHand, which records nothing and is what the undo uses.

The side has to be worked out before the card leaves. RemoveCardToSelectArea receives only an id, so it asks _playerAreaCardsDic whether it contains that id, and treats the card as the robot's otherwise. Done after the removal, that question would probably always give the robot answer, because the entry should be gone by then.

Additions are recorded in the selection click handler and not in AddCardToPlayerArea or AddCardToRobotArea. Those two are also the natural way to fill the hands from saved data when the screen is built, and cards loaded that way are not something the author did. Recording at the click means the loaded layout never becomes undoable, and it also lets the undo call the same two methods without creating new steps.

The resets need one detail handled with care. The comment in the robot handler says the list is cleared after the loop, so a step that merely pointed at _robotCardList would be empty by the time anyone undid it. RecordHandStep therefore always copies the ids it is given, so no caller has to remember to do so. It also ignores an empty list: resetting a hand with no cards changes nothing, and storing it would make one press of Ctrl+Z appear dead.

When a removal is undone, the cards go back with the nocheck argument set to true and CheckPreDataValid runs once at the end. For the three-card reset that means one check against the complete hand and not three, two of them against half-restored hands. Undoing an addition does not need that final call, because TakeCardOutOfHand keeps the check that the removal body probably already ends with; that is worth confirming when I test the button text.

The shortcut is read at the top of Update and is refused while inCalculate or inCheckSave is true. The notice panel probably covers the cards with the mouse during those jobs, but a key press would go right past it. The save check is the more serious one, since it most likely works on the live hand lists, and changing a hand under it could save a layout other than the one that was checked. GetKeyDown fires once per press, so holding the keys takes back one step only.

The history is emptied at the start of SetShow. That method builds the selection area and reads the config for the current editor level, so whatever was recorded before it belongs to a layout that is being replaced. If the screen is opened again for another level, which is probably how it is used, an old step could otherwise push a card into a hand that has nothing to do with it. The level selection view opens this screen with a null argument and needs nothing new.

I leave out a redo, a limit on the number of steps and a button. A redo would need a second stack and rules for when it is dropped, and the request is only to take mistakes back. A step is a few integers, so an editing session will not grow the stack to any size that matters. A button would need a new node in the prefab. One thing to try by hand is Ctrl+Z inside the Unity editor, which has its own undo on the same keys and may react to the press as well.

A test should pin down four sequences. Adding 14 to the player hand and undoing leaves it free and not grey. Removing a card from the robot hand while the player side is being edited, then undoing, returns it to the robot hand, because the step and not the current mode decides the side. Resetting 53, 14 and 3 comes back in one press, and a further press goes on to whatever came before the reset. Finally, with a freshly loaded layout, or with either job running, the keys change nothing.

@@ -76,6 +76,30 @@
         /// </summary>
         private bool _isEditorPlayer = false;   //当前是否是配置玩家牌模式
 
+        /// <summary>
+        /// One change the user made to a hand: which hand, whether cards went in or came out, and
+        /// which card ids moved. A reset moves several cards in a single step.
+        /// </summary>
+        private class HandStep
+        {
+            public readonly bool isPlayer;  //是否是player区域
+            public readonly bool isAdd; //true为放入手牌, false为移出手牌
+            public readonly List<int> cards;    //本次变动的牌
+
+            public HandStep(bool isPlayer, bool isAdd, List<int> cards)
+            {
+                this.isPlayer = isPlayer;
+                this.isAdd = isAdd;
+                this.cards = cards;
+            }
+        }
+
+        /// <summary>
+        /// The user's changes since the layout was loaded, latest on top. Cards placed from the
+        /// config are not recorded, so undo never goes back past the loaded layout.
+        /// </summary>
+        private Stack<HandStep> _handSteps = new Stack<HandStep>();    //可撤销的配牌步骤
+
         private Text _btngenText;   //生成按钮的文本
 
         private Transform _noticetip;   //提示节点
@@ -208,6 +232,9 @@
         /// </summary>
         private void SetShow()
         {
+            // Steps recorded for an earlier layout must not be applied to the one built here.
+            _handSteps.Clear();
+
             //首先创建底部选择区域的牌
             CreateSelectAreaCards();
 
@@ -327,6 +354,64 @@
         /// </summary>
         private void RemoveCardToSelectArea(int id)
         {
+            // The hand is looked up before the removal, because afterwards the card is in neither.
+            RecordHandStep(_playerAreaCardsDic.ContainsKey(id), false, new List<int> { id });
+            TakeCardOutOfHand(id);
+        }
+
+        /// <summary>
+        /// 记录一次配牌变动，用于撤销
+        /// </summary>
+        private void RecordHandStep(bool isPlayer, bool isAdd, List<int> cards)
+        {
+            // Resetting an empty hand changes nothing, so it must not use up an undo.
+            if (cards.Count == 0)
+            {
+                return;
+            }
+            // Copies the ids, because a reset passes the live hand list and then clears it.
+            _handSteps.Push(new HandStep(isPlayer, isAdd, new List<int>(cards)));
+        }
+
+        /// <summary>
+        /// 撤销最近一次配牌变动
+        /// </summary>
+        private void UndoLastHandStep()
+        {
+            if (_handSteps.Count == 0)
+            {
+                return;
+            }
+            // Only methods that record nothing are called here; otherwise the undo itself would
+            // become the next step to undo.
+            HandStep step = _handSteps.Pop();
+            foreach (int id in step.cards)
+            {
+                if (step.isAdd)
+                {
+                    TakeCardOutOfHand(id);
+                }
+                else if (step.isPlayer)
+                {
+                    AddCardToPlayerArea(id, true);
+                }
+                else
+                {
+                    AddCardToRobotArea(id, true);
+                }
+            }
+            // Cards are put back without the per-card check, so it runs once for the whole hand.
+            if (!step.isAdd)
+            {
+                CheckPreDataValid();
+            }
+        }
+
+        /// <summary>
+        /// 把一张牌从所在手牌区域移出，不记录撤销步骤
+        /// </summary>
+        private void TakeCardOutOfHand(int id)
+        {
             _cardsUsedDic[id] = false;
             _allCardAreaCardsDic[id].SetGrayShow(false);
 
@@ -464,6 +549,7 @@
             {
                 return;
             }
+            RecordHandStep(_isEditorPlayer, true, new List<int> { id });
             if (_isEditorPlayer)
             {
                 AddCardToPlayerArea(id);
@@ -508,6 +594,7 @@
         /// </summary>
         private void OnClickRobotResetBtn()
         {
+            RecordHandStep(false, false, _robotCardList);
             // Recycling happens inside the loop, and the list is cleared only after it, so the
             // foreach never sees the list change.
             foreach (int id in _robotCardList)
@@ -524,6 +611,7 @@
         /// </summary>
         private void OnClickPlayerResetBtn()
         {
+            RecordHandStep(true, false, _playerCardList);
             foreach (int id in _playerCardList)
             {
                 ReCycleOneCard(_playerAreaCardsDic[id]);
@@ -717,6 +805,14 @@
         #region Update相关
         private void Update()
         {
+            // Ctrl+Z takes back the latest hand change. It is ignored while either job runs, so
+            // the hands cannot change underneath a calculation or a save check.
+            if (!inCalculate && !inCheckSave && Input.GetKeyDown(KeyCode.Z)
+                && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+            {
+                UndoLastHandStep();
+            }
+
             if (inCalculate)
             {
                 // The text shows the engine's running count, so progress can be seen even though
